When several archived folders match the same project revision, run and input digest, the walking trace uses whichever one the file system lists first. If that copy gives no usable trace, the caller gets null even though another matching copy could have answered, and if its trace is incomplete, a better one is never looked for. All matching archives should be considered, newest manifest first. A trace with no missing connections should win at once, otherwise the one with the fewest missing. The whole step must still respect the 75 second limit, and a single matching archive should behave as today.

FindArchive returns a directory from inside the loop over a manifest's stages, so the first folder that matches ends the whole search. Its own comment says as much: the first matching folder in enumeration order wins. The folders are named by 32-digit GUIDs, so that order says nothing about which copy is more recent or more complete. The choice is effectively arbitrary.

ReadAsync then commits to that one folder. It writes the connections to the temporary file, starts Node once, and whatever goes wrong after that point ends in null: a timeout, a non-zero exit, malformed output, or one of the exception types in the catch filter. None of those outcomes proves that the run itself cannot be traced. They only say that this particular folder did not produce a trace this time.

The match covers project id, source revision, run id, the transit_frequency method, the saved state and the input digest. Nothing in that set makes a folder unique, because the same stage can appear in more than one manifest. I infer that this happens when an assignment is archived again for an unchanged project; how often it happens still has to be checked. The code allows it, though, and gives a poor answer when it does.

Take two matching folders, A with a manifest written at 09:00 and B with one written at 11:00, and suppose the file system lists A first. If Node exits with code 1 on A, the present lines return null and B is never opened. With the new lines B comes first because it is newer; if B yields a trace with 0 missing connections, that trace is returned and A is not run at all.

The second example is about quality rather than failure. Say A gives 3 missing connections and B gives 1. Today the caller receives the trace with 3, since A is listed first. Under the new lines B is traced first and held with a count of 1, then A is traced and its 3 does not beat it, so B's trace is returned. Swapping the two timestamps changes the order of work but not the answer.

I rank by missingWalkingConnections because it is the one measure of completeness the output already carries. Zero ends the loop immediately, as no other archive can do better. Only a strictly lower count replaces the trace in hand, so on a tie the newer archive keeps its place. That is the sensible default when two copies are equally complete, and it makes the outcome easy to predict.

For recency I use the last write time of manifest.json. The manifest is what identifies the run, and its time is less likely to be disturbed than that of the folder, which moves whenever an entry is created or deleted inside it. A project copied elsewhere may end up with equal or reshuffled times, so folders with the same time are ordered by an ordinal comparison of their paths. The manifest may also hold a creation date, but I do not want to rely on a property this code never reads.

A simpler alternative is to sort the folders and still use only the newest. That removes the dependence on listing order but leaves the real gap, since a damaged newest copy would still hide a good older one. Another is to run the archives in parallel, which would shorten the wait but start several Node processes at once on a desktop machine. Running them in sequence keeps the load as it is now, and in the ordinary case of one archive there is exactly one process.

The time limit needs care. At present the 75 second source is created just after the process starts. If each attempt had its own, three archives could keep the caller waiting well over three minutes. So I create one deadline before the loop and hand its token to every attempt. The clock now also covers starting the process, a small difference that keeps the bound honest for the step as a whole.

Splitting the 75 seconds evenly between the archives is tempting, because one hanging run could otherwise use up everything. But with two archives, a trace that takes 50 seconds and succeeds today would be cut off at 37.5. I prefer not to break slow but valid runs. The consequence is that an archive which hangs until the deadline leaves no time for the others. If an earlier attempt has already given a trace, however, that trace is still returned, because the loop stops and hands back the best one so far.

Failures have to be contained per attempt. If the existing catch alone surrounded the loop, a JsonException from one archive's output would throw away a good trace from another. The process handling therefore moves into its own method, TraceAsync, which turns the same exception types into null for its single archive. ReadAsync keeps a catch as well, since the search and the writing of the temporary file can fail too. Both use one shared predicate, so the two lists cannot drift apart.

The temporary file is written once, after the search has found at least one folder, and every attempt reads the same one. Deletion stays in the finally of ReadAsync, so it happens after the last attempt and on each early exit. This assumes the script only reads the file, which is probably so given that the caller side cleans it up, but it is worth confirming. FindArchives returns an empty list rather than null when the root is absent or nothing matches, and ReadAsync treats that as it treated null.

The search itself does a little more work, because every candidate manifest is now read instead of stopping at the first match. These are small local reads next to launching Node, so I accept it. A folder whose manifest lists the same stage twice must not be queued twice, so the loop over stages breaks after the first match. The write time is read inside the existing try, which means that an access failure there skips the folder like any other manifest problem. The setup code awaits ReadAsync, and its signature is untouched, so that call keeps compiling.

Tests can point BRASARIX_TRANSIT_NODE at a small stand-in executable whose answer depends on the archive argument. They should pin down that a failing newest archive falls back to an older one, that the lowest missing count wins whichever folder is newer, that a zero count prevents any further process, and that a tie keeps the newer trace. One archive with 4 missing connections must still return that trace after a single run. The last case to cover is a second archive that hangs: the first trace should come back once the shared deadline passes, and the temporary file should be gone.

@@ -1,12 +1,14 @@
 /*
  * Runs an external Node script that traces walking connections for one archived frequency run and
- * returns its JSON, or null. ReadAsync finds the Node executable and script, asks FindArchive for
- * the archive folder, and writes the requested connections to a temporary file. It then passes the
- * script, the runtime folder, archive, input and that file to Node. The child is given 75 seconds,
- * and its output must have a set shape. FindArchive accepts a folder only when its manifest
- * matches the project id, revision, run id and input digest. Missing files, timeouts, non-zero
- * exits, malformed output and the listed exception types all give null, and the temporary file is
- * removed in every case.
+ * returns its JSON, or null. ReadAsync finds the Node executable and script, asks FindArchives for
+ * the matching archive folders, newest first, and writes the requested connections to a temporary
+ * file. TraceAsync passes the script, the runtime folder, one archive, input and that file to Node,
+ * whose output must have a set shape. The first trace without missing connections is returned at
+ * once, otherwise the one with the fewest. All attempts together are given 75 seconds.
+ * FindArchives accepts a folder only when its manifest matches the project id, revision, run id
+ * and input digest. Timeouts, non-zero exits, malformed output and the listed exception types make
+ * an attempt fail; the result is null when files are missing or no attempt gives a trace. The
+ * temporary file is removed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,58 @@
             {
                 // Searched before the selection file is written, so no temp file is created when
                 // no run matches.
-                string archive = FindArchive(project, runId, digest);
-                if (archive is null)
+                List<string> archives = FindArchives(project, runId, digest);
+                if (archives.Count == 0)
                     return null;
                 await using (var file = new FileStream(selection, FileMode.CreateNew,
                     FileAccess.Write, FileShare.None))
                     await JsonSerializer.SerializeAsync(file, connections);
+                // One deadline covers every attempt, so further archives never extend the wait.
+                using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(75));
+                JsonObject best = null;
+                int fewestMissing = 0;
+                foreach (string archive in archives)
+                {
+                    // A trace already in hand is still returned when the time runs out.
+                    if (deadline.IsCancellationRequested)
+                        break;
+                    JsonObject trace = await TraceAsync(node, script, runtime, archive, input,
+                        selection, deadline.Token);
+                    if (trace is null)
+                        continue;
+                    // TraceAsync returns only objects that hold this count.
+                    int missing = trace["missingWalkingConnections"].GetValue<int>();
+                    // On a tie the earlier, newer archive is kept.
+                    if (best is null || missing < fewestMissing)
+                    {
+                        best = trace;
+                        fewestMissing = missing;
+                    }
+                    // No other archive can do better than a complete trace.
+                    if (missing == 0)
+                        break;
+                }
+                return best;
+            }
+            catch (Exception exception) when (IsExpected(exception))
+            {
+                return null;
+            }
+            finally
+            {
+                // Runs on every path, including early returns after the file was written.
+                if (File.Exists(selection))
+                    File.Delete(selection);
+            }
+        }
+
+        // Runs the script for one archive. Null means that this archive gave no usable trace;
+        // the caller may still try another one.
+        static async Task<JsonObject> TraceAsync(string node, string script, string runtime,
+            string archive, string input, string selection, CancellationToken deadline)
+        {
+            try
+            {
                 var start = new ProcessStartInfo(node)
                 {
                     UseShellExecute = false, CreateNoWindow = true,
@@ -71,9 +119,8 @@
                 // stall the child while the exit is awaited.
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(75));
                 bool timedOut = false;
-                try { await process.WaitForExitAsync(deadline.Token); }
+                try { await process.WaitForExitAsync(deadline); }
                 catch (OperationCanceledException) { timedOut = true; }
                 if (timedOut)
                 {
@@ -97,28 +144,27 @@
                     return null;
                 return result;
             }
-            catch (Exception exception) when (exception is
-                IOException or UnauthorizedAccessException or JsonException or
-                InvalidOperationException or System.ComponentModel.Win32Exception)
+            catch (Exception exception) when (IsExpected(exception))
             {
                 return null;
             }
-            finally
-            {
-                // Runs on every path, including early returns after the file was written.
-                if (File.Exists(selection))
-                    File.Delete(selection);
-            }
         }
 
-        static string FindArchive(BrasaRixProjectIdentity project, string runId, string digest)
+        // The failures that end in null, for a single attempt as well as for the whole step.
+        static bool IsExpected(Exception exception) => exception is
+            IOException or UnauthorizedAccessException or JsonException or
+            InvalidOperationException or System.ComponentModel.Win32Exception;
+
+        static List<string> FindArchives(BrasaRixProjectIdentity project, string runId,
+            string digest)
         {
             // The search root is reports/automatic-assignment, resolved under the project
             // directory through Contained_GPT.
             string parent = TransitSimulationService_GPT.Contained_GPT(
                 project.ProjectDirectory, "reports/automatic-assignment");
+            var found = new List<(string Folder, DateTime Written)>();
             if (!Directory.Exists(parent))
-                return null;
+                return new List<string>();
             foreach (string directory in Directory.EnumerateDirectories(parent))
             {
                 // Only folders named as a 32-digit GUID ("N" format) holding both walking files
@@ -139,8 +185,8 @@
                         root.GetProperty("sourceRevision").GetInt64() != project.Revision)
                         continue;
                     // A stage matches on run id, method transit_frequency and state saved, with
-                    // the digest compared case-insensitively. The first matching folder in
-                    // enumeration order wins.
+                    // the digest compared case-insensitively. One matching stage is enough, so
+                    // a folder is never listed twice.
                     foreach (JsonElement stage in root.GetProperty("stages").EnumerateArray())
                         if (stage.TryGetProperty("runId", out var candidate) &&
                             candidate.GetString() == runId &&
@@ -148,15 +194,23 @@
                             stage.GetProperty("state").GetString() == "saved" &&
                             string.Equals(stage.GetProperty("inputSha256").GetString(), digest,
                                 StringComparison.OrdinalIgnoreCase))
-                            return directory;
+                        {
+                            found.Add((directory, File.GetLastWriteTimeUtc(
+                                Path.Combine(directory, "manifest.json"))));
+                            break;
+                        }
                 }
                 catch (Exception exception) when (exception is IOException or
                     UnauthorizedAccessException or KeyNotFoundException or JsonException or
                     InvalidOperationException or FormatException)
                 { }
             }
-            // No folder matched.
-            return null;
+            // Newest manifest first; the path settles equal times, so the order never depends on
+            // how the file system lists the folders. The list is empty when no folder matched.
+            found.Sort((left, right) => left.Written != right.Written
+                ? right.Written.CompareTo(left.Written)
+                : string.CompareOrdinal(left.Folder, right.Folder));
+            return found.ConvertAll(match => match.Folder);
         }
     }
 }
